When the agent is already running and the program is started with one argument, or with three or more, nothing happens: no application starts and the process ends without a word. The user cannot tell this from a failed start. In that case, please show an informational message saying that the agent is already running and need not be started again. If such a message is already open, a further start should end quietly rather than stack a second one. The process will now stay alive until the message is closed. Starts that launch the application today must behave as before.

Main launches the single-instance application when any of three tests passes: the start looks like it came from the Windows menu, which the header describes as exactly two arguments; there are no arguments; or no agent window can be found. When all three fail, the if simply has no other side. The comment inside the block says as much: three arguments while the agent window exists means no application starts and the process ends quietly. That silence is the gap, because to the person who started the program it looks the same as a start that broke.

The condition tells me exactly when this happens. The tests are joined with ||, so the window lookup is only consulted when the count is neither zero nor two, and the silent path needs it to find the agent. An else branch is therefore reached only with one argument, or three or more, while the agent's window exists. That makes the message accurate: by then the program has just established that the agent is running, so I can say so without another check.

I considered passing these starts to the single instance, as is done for a start with no arguments. The comment above the condition explains that such a start reaches the running agent, which then shows its console. But I do not know what the running agent would do with one or three unexpected arguments, and that would have to be checked in AplicacionDeInstanciaUnica. Telling the user is the smaller step and leaves what the running agent receives alone. An informational icon fits better than a warning, since nothing is wrong.

Repeated starts need some care. If something launches the program with one argument several times, each process would open its own box. The neighbouring MuestreMensajeQueDebeIniciarElAgente already guards against stacking by looking for a window with its caption, and I want the same rule here. The check and the box should share one constant for the caption, so that they cannot drift apart. Two processes starting at almost the same instant could still both find no box and show two; that is harmless and not worth a lock.

The caption itself matters more than it seems. The lookup matches on the exact window title, so if my box carried the same title as the agent's window, a later start could take the box for the agent after the real one had closed, and refuse to launch. I therefore give it a longer, different title, "El agente ya se está ejecutando", and leave a comment saying why it must stay different.

To look up a second title I do not want another copy of the FindWindow code. EstaCorriendoElAgente can keep its title and pass it to a small helper, EstaAbiertaLaVentana, which takes over the rest of the body with the title as its parameter. The class name stays null and the result is still the ConstantesWin32 integer, so the comparison in Main needs no change and the agent is recognised by the same title as before.

Take the single argument "x" with the agent open. Under the present lines the count is 1, the lookup does not give FALSE, the condition is false and Main returns with nothing on screen. Under the new lines the same evaluation leads to the else branch, and the box appears unless one with that caption is already open. With the same argument and no agent window, the lookup gives FALSE and the application runs with "x", as it does now.

One visible consequence is that MessageBox.Show blocks, so a process that used to return at once now lives until the user presses OK. A script that waits for it would notice, which is why the request should say so. A test should pin down that counts of zero and two never reach the message, that one and three reach it only with the agent window present, that a second start with the box open shows nothing more, and that an open box alone is not mistaken for the agent. The header and the example comment also have to stop describing a quiet exit.

@@ -2,7 +2,8 @@
  * Decides at startup whether to launch the single-instance application. It launches when there are
  * exactly two arguments (read as a start from the Windows menu), when there are no arguments, or
  * when no window titled "Agente GAUDI" can be found. Otherwise Main returns without starting
- * anything. A FileNotFoundException is logged and also reported to the user with a support
+ * anything, after a message that the agent is already running (never two of them at a time). A
+ * FileNotFoundException is logged and also reported to the user with a support
  * message; any other exception is only logged. Window lookups go through LibreriaWin32.FindWindow,
  * and the helpers return the ConstantesWin32 TRUE/FALSE integers rather than bool.
  */
@@ -30,9 +31,15 @@
                 if (EsDesdeElMenuDeWindows(losArgumentos) || losArgumentos.Count() == 0 || EstaCorriendoElAgente() == ConstantesWin32.FALSE)
                 {
                     // Example: three arguments while the agent window exists fails all three
-                    // tests, so no application starts and the process ends quietly.
+                    // tests, so no application starts and the user is told that the agent is
+                    // already running.
                     var laAplicacionDeInstanciaUnica = new AplicacionDeInstanciaUnica();
                     laAplicacionDeInstanciaUnica.Run(losArgumentos);
+                }
+                else
+                {
+                    // Reached only with one argument, or three or more, while the agent runs.
+                    MuestreMensajeQueElAgenteYaEstaCorriendo();
                 }
             }
             catch (System.IO.FileNotFoundException ex)
@@ -59,8 +66,14 @@
 
         private static int EstaCorriendoElAgente()
         {
+            string elNombreDeLaVentana = "Agente GAUDI";
+
+            return EstaAbiertaLaVentana(elNombreDeLaVentana);
+        }
+
+        private static int EstaAbiertaLaVentana(string elNombreDeLaVentana)
+        {
             string elNombreDeLaClase = null;
-            string elNombreDeLaVentana = "Agente GAUDI";
             int estaCorriendo;
 
             // A null class name makes FindWindow match on the exact window title alone; a zero
@@ -76,6 +89,24 @@
 
             return estaCorriendo;
         }
+
+        private static void MuestreMensajeQueElAgenteYaEstaCorriendo()
+        {
+            // This caption must stay different from the title searched in EstaCorriendoElAgente,
+            // or this message box would itself be taken for the running agent.
+            const string elCaption = "El agente ya se está ejecutando";
+
+            // A message left open by an earlier start is enough, so no second copy is stacked.
+            if (EstaAbiertaLaVentana(elCaption) == ConstantesWin32.FALSE)
+            {
+                const string elMensaje = "El agente ya se está ejecutando. No es necesario iniciarlo de nuevo.";
+                const MessageBoxButtons losBotones = MessageBoxButtons.OK;
+                const MessageBoxIcon elIcono = MessageBoxIcon.Information;
+
+                MessageBox.Show(elMensaje, elCaption, losBotones, elIcono);
+            }
+        }
+
         private static void MuestreMensajeQueDebeIniciarElAgente()
         {
             // The flag is true when no window with this caption is open yet, so repeated calls
